Clip and Inside only give right answers when the lot outline is convex. For a counter-clockwise lot with a dent, such as an L, Inside rejects points that are plainly in one of the arms, and Clip throws away everything beyond the line of a dent edge, so rooms and wall strips there shrink or vanish. Both should follow the true outline of such a lot, including when the shape being clipped is dented too. Clip should still return one polygon with the full common area. Results for convex outlines and for clockwise ones must stay as they are.

Both Clip and Inside rest on one idea: a point belongs to the polygon if it lies on the left of every edge line. That holds for a convex counter-clockwise outline and for nothing else. At a dent, the line through an edge runs on into the lot, and the half of the lot beyond that line is treated as outside although it is not.

Take an L-shaped lot in millimetres: (0,0), (10000,0), (10000,4000), (4000,4000), (4000,10000), (0,10000). The point (2000,8000) sits in the middle of the upper arm. Inside walks the edges, reaches the one from (10000,4000) to (4000,4000), and finds a signed distance of -4000. With tol at 0 that is below -tol, so it returns false. The point (8000,2000) fails in the same way against the edge from (4000,4000) to (4000,10000). Only the corner square where the two arms overlap passes.

Clip has the same fault in a more harmful form. A room from (2000,2000) to (6000,6000) covers 16 square metres, of which 4 lie in the notch, so the common area is 12. The present loop cuts it by y ≤ 4000 and then by x ≤ 4000, leaving a 2000 by 2000 square, 4 square metres. A room from (0,6000) to (3000,9000), entirely in the upper arm, comes back empty.

This matters because the program does not keep dented lots away from these methods everywhere. Some commands test Convex before storing a lot, but others only reject a plain rectangle before doing so, and rooms are dropped when the clipped area falls under nine tenths of the full one. A dented lot that reaches that point probably loses rooms silently.

Refusing dented lots everywhere would be the cheap answer, but it falls back to a rectangle the user did not draw. I prefer to make the geometry right and leave Convex alone, so commands that use it as a gate behave as before and can be relaxed later on their own terms.

The new path has to be entered narrowly. Dented is true only for an outline of more than three points with positive signed area that Convex rejects. A clockwise outline has negative area and a degenerate one has zero, so both keep the half-plane treatment and today's result. Convex outlines also take the old route with the same arithmetic: the half-plane loop moves into Sweep, its side test becomes Turn with the identical expression, and Clip still hands the outcome to Ccw.

For Inside on a dented outline I use Depth, the distance to the nearest boundary segment, signed by an even-odd crossing count. Comparing that with -tol keeps the meaning of the tolerance: up to tol outside still passes, and a point exactly on the boundary has distance zero and passes at the default. For (2000,8000) the nearest edges are 2000 away and the count is odd, so the result is 2000 and the answer is true. The centre of the notch, (7000,7000), gives -3000 and stays outside.

There is one small difference in how tolerance behaves at corners. The convex route measures to infinite edge lines, so just off a square corner at the origin a point at (-40,-40) passes with a tolerance of 50. Depth measures the real distance, about 56.6, and rejects it. I accept that for dented lots, because extending edge lines is exactly what goes wrong there, and I do not touch the convex route to match.

For Clip, the observation that saves most of the work is that an intersection does not care which polygon does the cutting. Half-plane cutting needs a convex cutter but tolerates a dented subject. So when the lot is dented and the room or wall strip is convex and counter-clockwise, I swap the roles and let the room cut the lot. The room across the notch then yields (2000,2000), (6000,2000), (6000,4000), (4000,4000), (4000,6000), (2000,6000), which is 12 square metres, and the room in the upper arm keeps its 9.

The swap creates the harder case, because that result is itself dented, and a second Clip against the same lot has no convex side left. Leaving it on the old route would cut the 12 square metres back to 4. So here I split the clip outline into triangles by ear cutting, sweep the subject with each, and put the pieces back together. A full boundary-tracing algorithm would also work, but it is fragile where edges coincide, and rooms lying flush with lot edges are probably the normal case.

Putting pieces together is the job of Weld. It looks for an edge of one piece that runs against an edge of the other on the same line with real overlap, and splices the second loop in at that spot. The signed areas add up whatever the lengths of the two edges, and the repeated or collinear points left along the seam are what Ccw already clears out. That is why the pieces stay raw until the end: cleaning each one first could shift a shared corner and make the seam harder to match.

Two polygons can meet in separate regions, and the return type holds only one polygon. Keeping just the largest region would understate the area, which is what callers compare. I chain such regions with a path walked out and back, which encloses nothing. The swapped route already behaves alike when a room spans two arms, since the cutting leaves a doubled edge along the cut. Slivers of up to one square millimetre are skipped so that mere contact along a triangle edge does not produce a bridge.

Ear cutting always finds an ear in a simple outline. If an outline crosses itself there may be none, and then the loop stops and the remainder is used as one part, so the method still ends. An empty subject leaves no pieces and returns an empty list, so chained Clip calls remain safe. The opening comment and the one above Convex both tie safe clipping to convex lots, so they have to change too.

A test should pin the L lot with the values above: both arm points inside, the notch centre outside, and a point 40 outside an edge accepted at 50 and refused at 30. For Clip it should check areas of 12 and 9 square metres, then clip the 12 result by the lot again and expect 12, and clip the lot by itself and expect 64. A U-shaped lot cut by a strip across both arms should give the sum of the two areas. Convex and clockwise outlines need a comparison of exact points with what the present code returns.

@@ -2,9 +2,12 @@
  * Pure 2D geometry for lots, where a point is a two-element array {x, y} and a polygon is a list
  * of such points, mostly in counter-clockwise order. Ccw cleans raw point lists by removing
  * near-duplicate points, fixing orientation and dropping collinear vertices, and it is the last
- * step of Clip and Inset, so their results come back cleaned too. Clip, Inset and Inside treat the
- * left side of each edge as inside, which matches the interior only for a convex counter-clockwise
- * polygon; Convex tests for that. IsRect, InnerEdges and Band work against a w by d form whose
+ * step of Clip and Inset, so their results come back cleaned too. Inset, Inside and the clip
+ * outline of Clip take the left side of each edge as inside, so they need counter-clockwise order.
+ * That side test alone is enough only for a convex outline, which Convex tests for. For an outline
+ * with dents, Inside measures the distance to the boundary instead, and Clip either swaps its two
+ * polygons or cuts by triangles and welds the pieces into one polygon.
+ * IsRect, InnerEdges and Band work against a w by d form whose
  * corner sits at the origin.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -72,7 +75,7 @@
       return r;
     }
 
-    // Lô lồi — điều kiện an toàn của Nhát Cắt Đa Giác
+    // Lô lồi — Nhát Cắt Đa Giác chạy thẳng được; lô lõm thì Clip tự chia phần
     public static bool Convex(IList<double[]> p)
     {
       if (p == null || p.Count < 3) return false;
@@ -85,6 +88,14 @@
       }
       return true;
     }
+
+    // Lô lõm: counter-clockwise, but with a dent that the left-side test cannot follow. Clockwise
+    // and flat outlines are not counted.
+    static bool Dented(IList<double[]> p) => p.Count > 3 && SArea(p) > 0 && !Convex(p);
+
+    // Positive when q is left of a→b; the value is the distance from the line times the length of ab.
+    static double Turn(double[] a, double[] b, double[] q) =>
+      (b[0] - a[0]) * (q[1] - a[1]) - (b[1] - a[1]) * (q[0] - a[0]);
 
     public static bool IsRect(IList<double[]> p, double w, double d, double tol)
     {
@@ -95,8 +106,32 @@
       return corners.All(c => p.Any(q => Math.Abs(q[0] - c[0]) <= tol && Math.Abs(q[1] - c[1]) <= tol));
     }
 
-    // Sutherland-Hodgman
+    // Phần chung của hai đa giác, lô lõm cũng được
     public static List<double[]> Clip(IList<double[]> subj, IList<double[]> clip)
+    {
+      if (!Dented(clip)) return Ccw(Sweep(subj, clip));
+      // The common part is the same whichever polygon does the cutting, so a convex subject cuts
+      // the dented outline instead.
+      if (SArea(subj) > 0 && Convex(subj)) return Ccw(Sweep(clip, subj));
+      // Pieces of no real area come from mere contact along a triangle edge.
+      var parts = Ears(clip).Select(e => Sweep(subj, e)).Where(q => Area(q) > 1.0).ToList();
+      if (parts.Count == 0) return new List<double[]>();
+      var r = parts[0];
+      parts.RemoveAt(0);
+      while (parts.Count > 0)
+      {
+        int k = parts.FindIndex(q => Weld(r, q) != null);
+        // Separate regions are chained by a path walked out and back, which encloses no area.
+        r = k >= 0
+          ? Weld(r, parts[k])
+          : r.Concat(new[] { r[0] }).Concat(parts[0]).Concat(new[] { parts[0][0] }).ToList();
+        parts.RemoveAt(Math.Max(k, 0));
+      }
+      return Ccw(r);
+    }
+
+    // Sutherland-Hodgman; clip must be convex, subj may be dented. The result is not cleaned.
+    static List<double[]> Sweep(IList<double[]> subj, IList<double[]> clip)
     {
       var o = subj.Select(q => new[] { q[0], q[1] }).ToList();
       for (int i = 0; i < clip.Count && o.Count > 0; i++)
@@ -104,7 +139,7 @@
         var a = clip[i]; var b = clip[(i + 1) % clip.Count];
         // Positive when q is left of a→b, that is inside a counter-clockwise clip edge; the -1e-6
         // slack keeps points lying on the edge.
-        Func<double[], double> ins = q => (b[0] - a[0]) * (q[1] - a[1]) - (b[1] - a[1]) * (q[0] - a[0]);
+        Func<double[], double> ins = q => Turn(a, b, q);
         var src = o; o = new List<double[]>();
         for (int j = 0; j < src.Count; j++)
         {
@@ -121,7 +156,7 @@
           else if (ss >= -1e-6) o.Add(Cut(s, e, ss, se));
         }
       }
-      return Ccw(o);
+      return o;
     }
 
     static double[] Cut(double[] s, double[] e, double ss, double se)
@@ -129,6 +164,56 @@
       // Fraction where the inside value reaches zero: ss = -2, se = 6 gives t = 0.25.
       double t = ss / (ss - se);
       return new[] { s[0] + (e[0] - s[0]) * t, s[1] + (e[1] - s[1]) * t };
+    }
+
+    // Chia lô lõm thành các tam giác (cắt tai)
+    static List<List<double[]>> Ears(IList<double[]> p)
+    {
+      var left = p.ToList();
+      var r = new List<List<double[]>>();
+      while (left.Count > 3)
+      {
+        int n = left.Count, k = 0;
+        for (; k < n; k++)
+        {
+          var a = left[(k + n - 1) % n]; var b = left[k]; var c = left[(k + 1) % n];
+          // An ear turns left and holds no other vertex, not even on its border.
+          if (Turn(a, b, c) > 1e-6 && !left.Any(q => q != a && q != b && q != c
+            && Turn(a, b, q) >= 0 && Turn(b, c, q) >= 0 && Turn(c, a, q) >= 0)) break;
+        }
+        // Only an outline that crosses itself has no ear; its remainder is used as one part.
+        if (k == n) break;
+        r.Add(new List<double[]> { left[(k + n - 1) % n], left[k], left[(k + 1) % n] });
+        left.RemoveAt(k);
+      }
+      r.Add(left);
+      return r;
+    }
+
+    // Hàn hai mảnh theo cạnh chung; null khi không có cạnh chung
+    static List<double[]> Weld(List<double[]> a, List<double[]> b)
+    {
+      for (int i = 0; i < a.Count; i++)
+      {
+        var a0 = a[i]; var a1 = a[(i + 1) % a.Count];
+        double dx = a1[0] - a0[0], dy = a1[1] - a0[1], l = Math.Sqrt(dx * dx + dy * dy);
+        if (l < 1e-6) continue;
+        for (int j = 0; j < b.Count; j++)
+        {
+          var b0 = b[j]; var b1 = b[(j + 1) % b.Count];
+          if (Math.Abs(Turn(a0, a1, b0)) > 1e-3 * l || Math.Abs(Turn(a0, a1, b1)) > 1e-3 * l) continue;
+          // Positions along a0→a1. The overlap is positive only if b's edge runs the other way.
+          double s0 = (dx * (b0[0] - a0[0]) + dy * (b0[1] - a0[1])) / l;
+          double s1 = (dx * (b1[0] - a0[0]) + dy * (b1[1] - a0[1])) / l;
+          if (Math.Min(l, s0) - Math.Max(0, s1) < 1e-3) continue;
+          // a up to a0, then all of b from b1 round to b0, then a from a1 on.
+          var r = a.Take(i + 1).ToList();
+          for (int k = 1; k <= b.Count; k++) r.Add(b[(j + k) % b.Count]);
+          r.AddRange(a.Skip(i + 1));
+          return r;
+        }
+      }
+      return null;
     }
 
     // Co đỉnh vào trong một khoảng t
@@ -162,15 +247,35 @@
 
     public static bool Inside(IList<double[]> p, double x, double y, double tol = 0)
     {
+      if (Dented(p)) return Depth(p, x, y) >= -tol;
       for (int i = 0; i < p.Count; i++)
       {
         var a = p[i]; var b = p[(i + 1) % p.Count];
         double dx = b[0] - a[0], dy = b[1] - a[1], l = Math.Sqrt(dx * dx + dy * dy);
-        // Signed distance of the point from the edge line; tol lets points up to tol outside still
-        // pass.
+        // Signed distance of the point from the edge line, which settles the matter because no dent
+        // is left here; tol lets points up to tol outside still pass.
         if ((dx * (y - a[1]) - dy * (x - a[0])) / Math.Max(l, 1e-9) < -tol) return false;
       }
       return true;
+    }
+
+    // Khoảng cách tới đường biên: dương ở trong, âm ở ngoài
+    static double Depth(IList<double[]> p, double x, double y)
+    {
+      bool odd = false;
+      double near = double.MaxValue;
+      for (int i = 0; i < p.Count; i++)
+      {
+        var a = p[i]; var b = p[(i + 1) % p.Count];
+        double dx = b[0] - a[0], dy = b[1] - a[1], l2 = dx * dx + dy * dy;
+        // Nearest point of the edge itself, not of its endless line.
+        double t = l2 < 1e-18 ? 0 : Math.Max(0, Math.Min(1, ((x - a[0]) * dx + (y - a[1]) * dy) / l2));
+        double ex = x - a[0] - dx * t, ey = y - a[1] - dy * t;
+        near = Math.Min(near, Math.Sqrt(ex * ex + ey * ey));
+        // A ray towards +x crosses the boundary an odd number of times from inside.
+        if ((a[1] > y) != (b[1] > y) && x < a[0] + dx * (y - a[1]) / dy) odd = !odd;
+      }
+      return odd ? near : -near;
     }
 
     // ★ QUÉT TIẾP GIÁP TỰ ĐỘNG: cạnh nào KHÔNG nằm ngay mép ngoài của form = cạnh tiếp giáp
